Setting up the chest summary table of collected ingredients is harder to follow than it needs to be. The constructor mixes measuring the sample item with configuring the scroll bar, the table and its scrolling. It juggles a local and a field for the same table, and it reads the sample height through two different expressions. The table model is also kept in a field that only relays it to the table, and view creation sits inside a nested binding expression. Please simplify this so each setup step reads on its own, with no change in layout, scrolling, pooling, click forwarding or public members.

The constructor currently does two jobs in one run of statements. First it measures: it takes the scale of the sample node and divides the container width by the scaled item width to get `_itemsPerRow`. Then it looks up the scroll bar, gives it a hide behaviour, builds a `TableNode`, attaches bounce scrolling, sets up the window scroll step, hands over ownership of that setup and adds the table to the container. Only the measuring results and the finished table matter afterwards, yet everything in between shares one scope.

That shared scope causes small duplications. The table is created as the local `table`, copied straight into `_ingredientsTable`, and from then on configured through the field, so a reader has to confirm that both names mean the same object. The sample's rectangle is stored in `itemRect` and used for the default row height, but the scroll step reads `ingredientsSampleNode.BoundingRect.Height` again. Those two numbers are meant to be one number, since the comment says scrolling steps by one sample item height, and nothing in the code makes that obvious.

`SetData` has a similar detour. It builds a `SimpleTableModel`, stores it in `_ingredientsTableDataModel`, and on the next line reads that field to assign `_ingredientsTable.DataModel`. The field is private, and this assignment is the only use I know of; if anything else reads it, the compiler will say so as soon as it goes. Keeping a second reference suggests a state that has to be kept in step with the table, when the table is the one place that needs the model.

The binding side is awkward in the other direction. `InitializeTemplates` has a single statement that works out a pool size and passes it to `CreateIngredientsBinding`, which then holds a deeply indented lambda with four statements inside a builder chain. The interesting part, how a view is made and wired, is buried in the middle, and the pool size reappears as a trailing argument after the closing brace. The split is in the wrong place: the short part has its own method and the meaningful part has none.

So I move the table assembly into a private static method, `CreateIngredientsTable`, which takes the root, the container and the sample node and returns a fully configured table. The constructor is left with measuring, one assignment and one `AddChild`. Making the method static is deliberate: it cannot touch half-initialised instance fields, and the readonly `_ingredientsTable` is still assigned in the constructor, as C# requires. The measured rectangle lives in the method as `itemRect` and supplies the column width, the row height and the scroll step alike.

For the binding I put the builder chain directly in `InitializeTemplates`, next to a named `initialPoolSize`, and give view creation its own method, `CreateIngredientView`. The lambda shrinks to one call. The return type I declare is `IChefIngredientCollectedTableItemView`, the type argument passed to `_uiFactory.Create`. The factory probably returns exactly that type, because the existing code uses its event and its `Prepare` method without a cast, and the lambda already hands that same value to the builder.

I consider passing rectangles into the table method instead of nodes, which would make its inputs narrower. That would mean spelling out the rectangle type in a signature, while the present code gets by with `var`, and the root is needed anyway for its `Game` and for the scroll bar lookups. Passing the nodes keeps the signature in types the constructor already uses. I also leave the scroll bar inside the same method rather than splitting it further, because two lookups and one property do not earn a separate step.

Order matters slightly. The lookups run after the width calculation today, `scroll_bar` first and `scroll_bar_mc` second, and they keep that order, so a layout lacking one of them still fails on the same lookup. The bounce behaviour is still assigned before `SetupFixedWindowScrollBehaviour` is called, and the table is still added to the container last. I keep the `IDisposable` local for the scroll setup as well, so the call to `AddOwnership` receives an argument of the same static type as now.

A worked case for the layout: take a container 600 wide and a sample 100 wide and 80 high at a horizontal scale of 1.2. The present lines give 600 / 120, so `_itemsPerRow` is 5, the default column width is 100, the default row height is 80 and the scroll step is 80. The new lines compute the same division from the sample's rectangle directly and give 5, 100, 80 and 80 again. The only difference is that the last two now come from the same variable.

For the data and the pool, keep 5 per row. Eleven ingredients give 3 rows before and after, because the row calculation is untouched and only the destination of the model changes. A call to `InitializeTemplates` with a count of 30 gives an initial pool of 20 in both versions, and a count of 8 gives 8. An empty array still produces a model with 0 rows, assigned to the table in the same way.

Nothing changes for the rest of the program. `ChefCollectIngredientsModule` registers the class against `IChefCollectIngredientsFromChestSummaryTableComponent`, and the constructor keeps its parameters, so that registration resolves as it does now. `SetData` and `InitializeTemplates` keep their signatures. The subscription to `OnIngredientClicked` still happens once per created view, which matters because pooled views are reused and a second subscription would forward a click twice.

If tests are written around this, they should pin the outcomes and leave the new private methods alone. Useful checks are 5 items per row and a scroll step equal to the default row height for the sizes above, a model of 3 rows for eleven items, pool sizes of 20 and 8 for counts of 30 and 8, and a single forwarded event per click on a view. Each of these should hold equally for the present code, which is the point of a refactor like this one.

@@ -37,7 +37,6 @@
         private readonly TableNode _ingredientsTable;
         private readonly int _itemsPerRow;
         private readonly Vector2D _itemScaleVector;
-        private SimpleTableModel<ChefIngredientCollectedViewModel> _ingredientsTableDataModel;
 
         public ChefCollectIngredientsFromChestSummaryTableComponent(ContainerNode rootNode, IUiFactory uiFactory)
         {
@@ -45,33 +44,12 @@
 
             var ingredientsContainer = rootNode.FindByIdAndVerify<ContainerNode>("ingredient_container");
             var ingredientsSampleNode = rootNode.FindByIdAndVerify<AbstractNode>("ingredient_size");
-            var itemRect = ingredientsSampleNode.BoundingRect;
             _itemScaleVector = ingredientsSampleNode.TransformModel.Scale;
             // Items per row are the container width over the scaled item width, truncated; e.g.
             // width 600, item 100 at scale 1.2 gives 600 / 120 = 5.
-            _itemsPerRow = (int)(ingredientsContainer.BoundingRect.Width / (itemRect.Width * _itemScaleVector.X));
-            var scrollView = rootNode.FindByIdAndVerify<AbstractScrollBarNode>("scroll_bar");
-            var scrollWithHideModeState = rootNode.FindByIdAndVerify<AbstractNode>("scroll_bar_mc");
+            _itemsPerRow = (int)(ingredientsContainer.BoundingRect.Width / (ingredientsSampleNode.BoundingRect.Width * _itemScaleVector.X));
 
-            // Scroll bar visibility is driven through the scroll_bar_mc node.
-            scrollView.HideBehavior = new VisibilityScrollBarHideBehavior(scrollWithHideModeState);
-
-            var table = new TableNode(rootNode.Game, null, 0)
-            {
-                BoundingRect = ingredientsContainer.BoundingRect,
-                DefaultColumnResizeMode = ResizeMode.Percent,
-                DefaultRowResizeMode = ResizeMode.Percent,
-                DefaultColumnWidth = itemRect.Width,
-                DefaultRowHeight = itemRect.Height,
-                VerticalBar = scrollView
-            };
-            _ingredientsTable = table;
-            _ingredientsTable.ScrollBehaviour = new BounceableScrollBehavior(_ingredientsTable.FramePulse);
-
-            // Scrolling steps by one sample item height; the returned disposable is handed to the
-            // table through AddOwnership rather than kept in a field.
-            IDisposable scrollSetup = _ingredientsTable.SetupFixedWindowScrollBehaviour(ScrollMode.Window, ingredientsSampleNode.BoundingRect.Height);
-            _ingredientsTable.AddOwnership(scrollSetup);
+            _ingredientsTable = CreateIngredientsTable(rootNode, ingredientsContainer, ingredientsSampleNode);
             ingredientsContainer.AddChild(_ingredientsTable);
         }
 
@@ -80,15 +58,17 @@
             // Rows round up so a partial last row fits; e.g. 11 items at 5 per row give 3 rows,
             // the last holding 1. An empty array gives 0 rows.
             var rows = (int)Math.Ceiling((double)ingredients.Length / _itemsPerRow);
-            _ingredientsTableDataModel = new SimpleTableModel<ChefIngredientCollectedViewModel>(rows, _itemsPerRow, ingredients, TableFillType.LeftToRightTopToBottom);
-            _ingredientsTable.DataModel = _ingredientsTableDataModel;
+            _ingredientsTable.DataModel = new SimpleTableModel<ChefIngredientCollectedViewModel>(rows, _itemsPerRow, ingredients, TableFillType.LeftToRightTopToBottom);
 
         }
         public void InitializeTemplates(string ingredientTemplatePath, int count)
         {
             // The pool is capped at four rows of items; e.g. 5 per row and 30 items give 20 views,
             // 8 items give 8.
-            CreateIngredientsBinding(ingredientTemplatePath, Math.Min(count, _itemsPerRow * (MaxVisibleRows + 1)));
+            var initialPoolSize = Math.Min(count, _itemsPerRow * (MaxVisibleRows + 1));
+            _ingredientsTable.Binding = new TableNodeBindingBuilder()
+                .Add<ChefIngredientCollectedViewModel, ChefIngredientCollectedTableItemView>(() => CreateIngredientView(ingredientTemplatePath), initialPoolSize)
+                .Build();
         }
 
         public Task PlayIngredientsAnimationAsync()
@@ -108,19 +88,42 @@
             return Task.WhenAll(animationTasks);
         }
 
-        private void CreateIngredientsBinding(string templatePath, int initialPoolSize)
+        private static TableNode CreateIngredientsTable(ContainerNode rootNode, ContainerNode ingredientsContainer, AbstractNode ingredientsSampleNode)
         {
-            _ingredientsTable.Binding = new TableNodeBindingBuilder().Add<ChefIngredientCollectedViewModel, ChefIngredientCollectedTableItemView>(() =>
-                    {
-                        // Each pooled view subscribes once, when it is created, so reusing a view
-                        // adds no extra handler.
-                        var item = _uiFactory.Create<IChefIngredientCollectedTableItemView>(templatePath);
-                        item.IngredientClicked += OnIngredientClicked;
-                        item.Prepare(_itemScaleVector);
+            var itemRect = ingredientsSampleNode.BoundingRect;
+            var scrollView = rootNode.FindByIdAndVerify<AbstractScrollBarNode>("scroll_bar");
 
-                        return item;
-                    }, initialPoolSize)
-                .Build();
+            // Scroll bar visibility is driven through the scroll_bar_mc node.
+            scrollView.HideBehavior = new VisibilityScrollBarHideBehavior(rootNode.FindByIdAndVerify<AbstractNode>("scroll_bar_mc"));
+
+            var table = new TableNode(rootNode.Game, null, 0)
+            {
+                BoundingRect = ingredientsContainer.BoundingRect,
+                DefaultColumnResizeMode = ResizeMode.Percent,
+                DefaultRowResizeMode = ResizeMode.Percent,
+                DefaultColumnWidth = itemRect.Width,
+                DefaultRowHeight = itemRect.Height,
+                VerticalBar = scrollView
+            };
+            table.ScrollBehaviour = new BounceableScrollBehavior(table.FramePulse);
+
+            // Scrolling steps by one sample item height; the returned disposable is handed to the
+            // table through AddOwnership rather than kept in a field.
+            IDisposable scrollSetup = table.SetupFixedWindowScrollBehaviour(ScrollMode.Window, itemRect.Height);
+            table.AddOwnership(scrollSetup);
+
+            return table;
+        }
+
+        private IChefIngredientCollectedTableItemView CreateIngredientView(string templatePath)
+        {
+            // Each pooled view subscribes once, when it is created, so reusing a view
+            // adds no extra handler.
+            var item = _uiFactory.Create<IChefIngredientCollectedTableItemView>(templatePath);
+            item.IngredientClicked += OnIngredientClicked;
+            item.Prepare(_itemScaleVector);
+
+            return item;
         }
 
         private void OnIngredientClicked(ChefPickedIngredientModel model)
